Receipts still lose or mangle long text. In wide mode an item name that is too long for its column is chopped, and long labels and footers break in the middle of words. In either mode a long quantity-and-price cell can lose its last digits, an over-long value beside a label is cut, and large titles and italic rows overrun the paper when they are printed as plain text. Names, prices and values should always print in full, broken between words where possible and within the columns available, double-size text included. Rows that already fit must print as they do today.

The builder already knows how to wrap words, but it uses that knowledge unevenly. Block only word-wraps when state.narrow is set and otherwise sends the whole text as one line. Items does the same with names: the wrapping branch requires state.narrow, and in wide mode everything goes straight to ItemRow. Pair uses WrapWords for its left side in narrow mode but plain Wrap in wide mode, which slices every state.width characters wherever that falls. So the fault is a mode check standing in front of behaviour that both modes need.

The most serious loss is in the item table, because it touches amounts. LineWidths shrinks the price column when price and total would leave too little room for the name, and ItemRow then cuts mid to midWidth - 1. Take a narrow receipt of 32 columns with the price cell "12.500 x 149.90" (15 characters) and the total cell "1873.75 A" (9). The total column becomes 10, the price column starts at 16, and since 26 is not below 26 it is reduced to 14. The customer reads "12.500 x 149." and the cents are gone, although the total beside them is complete.

Names in wide mode show the same weakness in a milder form. With 48 columns, "2 x 3.50" and "7.00 A", the worked case in LineWidths gives the name 24 columns, one of which is a gap. "GRILLED CHICKEN SANDWICH WITH CHEESE" therefore prints as "GRILLED CHICKEN SANDWIC" and the rest disappears. With wrapping at 23 columns the first row carries "GRILLED CHICKEN" with both amounts, and "SANDWICH WITH CHEESE" follows on a row of its own.

For the price I see two options: shrink the name column further, or give the amounts their own row. Shrinking only moves the problem, since the name already drops to about eight columns in the example above. I prefer to check before laying out the row whether the price cell is shorter than its column and the total cell no longer than its own. If either fails, the name is wrapped over the full width and the two cells follow as a KeyValue row. In the example that row is the full price, eight spaces and the full total, which makes exactly 32.

I leave ItemRow's own cutting in place. It takes arbitrary strings and is probably also used for the column headings elsewhere in this partial class, where shortening a word is harmless and a surprise second row is not. The decision belongs one level up, with the items, so a separate helper makes it and calls ItemRow only when the cells fit. LineWidths keeps its arithmetic for the same reason, and items that fit today keep the columns they have.

One trap comes with sending wide mode through the wrapping path. The present narrow branch takes nameLines[0] without checking, and a name consisting only of spaces, long enough to enter that branch, wraps to nothing, so the index throws. Wide mode survives such a name today. The new path must treat an empty result as an empty first piece, so the amounts still print, and this also removes the exception from narrow mode.

Pair has a second loss on its right side: a value at least as wide as the paper is taken as right[..state.width] and the remainder dropped. Payment descriptions pass through PaymentRows, which uses KeyValue, so a long one can plausibly hit this. I want the right side wrapped as well, each piece aligned to the right edge. When the value fits the width, the last row remains the same right-aligned row as now, including the blank one that an empty value produces after a long label.

ItalicPair's fallback needs the same stacked layout, yet it cannot simply call Pair. Pair trims both sides, while the discount label arrives with a leading space that marks it as belonging to the item above. With 32 columns, the label " STAFF DISCOUNT FOR REGULARS" has 28 characters and "-1.25" has 5, so pad becomes Math.Max(1, -1), that is 1, and the row runs to 34. Under the new layout the label gets its own indented row and the value sits at the right edge of the next.

That argues for one shared function holding the stacked arrangement, which keeps any leading spaces of the label and repeats them on continuation rows. Pair hands it trimmed text, so the indent is empty there and narrow labels wrap as they do now. ItalicPair hands it the untrimmed label. The condition in ItalicPair has to be that label plus value reach the width, because one free column between them is required; for anything shorter, the spacing works out the same as today.

BigCenter's fallback is the place where the width itself is misleading. DoubleWidth sets doubleWide, and Fit halves the columns accordingly, but Fit returns text unchanged once it is too long, so it never breaks anything. On 48 columns the title "CORRECTED INVOICE FOR RETURNED GOODS" has 36 characters against 24 available and goes out as one line, leaving the printer to break it. Wrapped at 24 it becomes "CORRECTED INVOICE FOR" and "RETURNED GOODS", each centred.

The halving rule should then live in one small helper used by Fit, Block, Pair and both fallbacks, instead of being repeated. A consequence worth knowing is that Block and Pair now respect double width too: text sent through them while doubleWide is on is laid out in half the columns, where today they assume the full state.width and overrun. BigPair's fallback uses CharSize, which does not touch doubleWide, so its layout width is unchanged.

Wide Block needs some care to avoid changing receipts that already look right. It currently passes line breaks, blank lines and inner spacing through untouched, and WrapWords would trim and collapse spaces. So the wide path should split at line breaks first, emit any line that fits exactly as it is, and word-wrap only the longer ones. An empty text still yields a single line feed in wide mode and nothing in narrow mode, as now. Large titles use the same splitting, so short ones produce the same bytes as before.

I considered letting Line wrap everything centrally, which would be shorter. It receives rows that are already laid out, though, with padding that word wrapping would collapse, and Pair deliberately returns several rows joined by '\n'. Wrapping there would destroy aligned amounts. Keeping the decision in the helpers that still know what is name, label or value is safer. Wrap loses its use in Pair, but I leave it in place because another part of the class probably may call it, which is worth checking separately.

Tests should pin the bytes for fitting rows in both modes, so that the unchanged cases stay unchanged, and then the examples above: the full "12.500 x 149.90" at 32 columns, the two-row sandwich name at 48, the 24-column title split and the indented discount label. A name of nothing but spaces, a value longer than the paper, and a wide footer with a blank line between two long sentences complete the set. The fallback cases depend on EscPosBigText returning null, so how to provoke that in a test still has to be checked.

@@ -3,9 +3,11 @@
  * MemoryStream. The receipt helpers share a ReceiptRenderState passed by ref, which carries the
  * stream, encoding, options, column width, alignment and double-width flag. Because of this, a
  * setting changed by Align or DoubleWidth affects every later Fit and Line. In narrow mode the
- * text is aligned by padding it to the column width rather than by the printer, and long text is
- * word-wrapped. Large and italic lines try an EscPosBigText raster first and fall back to bold or
- * enlarged printer text when it returns null.
+ * text is aligned by padding it to the column width rather than by the printer. In both modes
+ * Block, Pair, Items and the text fallbacks word-wrap what is too long for the columns available,
+ * and an item whose price or total outgrows its column gets a separate row for the two amounts.
+ * Large and italic lines try an EscPosBigText raster first and fall back to bold or enlarged
+ * printer text when it returns null.
  */
 using System.Text;
 using TelvoBex.Application.Coupons;
@@ -182,6 +184,30 @@
         }
     }
 
+    /// <summary>
+    /// Splits at line breaks first. A line that fits is returned with its spacing untouched, blank
+    /// lines included; only a longer one is word-wrapped.
+    /// </summary>
+    private static IEnumerable<string> WrapLines(string text, int width)
+    {
+        foreach (var line in (text ?? string.Empty).Split('\n'))
+        {
+            // Spaces at the end never justify a second line, so they are dropped when they are all
+            // that exceeds the width.
+            var trimmed = line.TrimEnd();
+            if (trimmed.Length <= width)
+            {
+                yield return line.Length <= width ? line : trimmed;
+                continue;
+            }
+
+            foreach (var sub in WrapWords(trimmed, width))
+            {
+                yield return sub;
+            }
+        }
+    }
+
     private static IEnumerable<string> Wrap(string text, int width)
     {
         if (string.IsNullOrEmpty(text))
@@ -218,11 +244,15 @@
 
     private static void Text(string value, ref ReceiptRenderState state) => WriteLatin(state.ms, state.encoding, value, state.options.UsesFontEuro());
 
+    /// <summary>
+    /// Columns available at the current character size. Double-width characters take two columns
+    /// each, so only half the width is available: 48 columns become 24.
+    /// </summary>
+    private static int Columns(ref ReceiptRenderState state) => state.doubleWide ? state.width / 2 : state.width;
+
     private static string Fit(string text, ref ReceiptRenderState state)
     {
-        // Double-width characters take two columns each, so only half the width is available: 48
-        // columns become 24.
-        var width = state.doubleWide ? state.width / 2 : state.width;
+        var width = Columns(ref state);
         if (text.Length >= width)
         {
             return text;
@@ -294,14 +324,12 @@
 
     private static void Block(string text, ref ReceiptRenderState state)
     {
-        if (!state.narrow)
-        {
-            Line(text, ref state);
-            return;
-        }
-
-        // Only narrow mode word-wraps here; otherwise the text is sent as a single line.
-        foreach (var sub in WrapWords(text, state.width))
+        var width = Columns(ref state);
+
+        // Narrow mode trims the text and prints nothing when it is blank. Wide mode leaves lines
+        // that fit exactly as they are, so a blank text is still one empty line there.
+        var lines = state.narrow ? WrapWords(text, width) : WrapLines(text, width);
+        foreach (var sub in lines)
         {
             Line(sub, ref state);
         }
@@ -317,25 +345,47 @@
     {
         left = left.Trim();
         right = right.Trim();
+        var width = Columns(ref state);
 
         // When both fit with at least one space between them, the gap fills the width: width 32
         // with "TOTAL" and "12.90€" gets 21 spaces.
-        if (left.Length + 1 + right.Length <= state.width)
-        {
-            return left + new string(' ', state.width - left.Length - right.Length) + right;
-        }
-
-        // Otherwise the left text is wrapped onto its own lines, and the right text follows on a
-        // last line, right-aligned or cut to the width.
-        var s = new System.Text.StringBuilder();
-        foreach (var sub in state.narrow ? WrapWords(left, state.width) : Wrap(left, state.width))
-        {
-            s.Append(sub).Append('\n');
-        }
-
-        var r = right.Length >= state.width ? right[..state.width] : new string(' ', state.width - right.Length) + right;
-        s.Append(r);
-        return s.ToString().TrimEnd('\n');
+        if (left.Length + 1 + right.Length <= width)
+        {
+            return left + new string(' ', width - left.Length - right.Length) + right;
+        }
+
+        return Stacked(left, right, width);
+    }
+
+    /// <summary>
+    /// Layout for a label and value that do not fit on one row: the label is word-wrapped onto its
+    /// own lines and the value follows below, right-aligned. Lines are separated by '\n'.
+    /// </summary>
+    private static string Stacked(string left, string right, int width)
+    {
+        // Leading spaces of the label are repeated on every line it takes, so an indented label
+        // still reads as belonging to the row above it.
+        var indent = left[..(left.Length - left.TrimStart().Length)];
+        var rows = new List<string>();
+        foreach (var sub in WrapWords(left, Math.Max(1, width - indent.Length)))
+        {
+            rows.Add(indent + sub);
+        }
+
+        if (right.Length <= width)
+        {
+            rows.Add(right.PadLeft(width));
+        }
+        else
+        {
+            // A value wider than the paper is continued on further lines, never cut.
+            foreach (var sub in WrapWords(right, width))
+            {
+                rows.Add(sub.PadLeft(width));
+            }
+        }
+
+        return string.Join('\n', rows);
     }
 
     private static void KeyValue(string left, string right, ref ReceiptRenderState state) => Line(Pair(left, right, ref state), ref state);
@@ -392,7 +442,13 @@
         // DoubleWidth also sets doubleWide, so in narrow mode Fit pads the line within half as
         // many columns.
         DoubleWidth(true, ref state);
-        Line(text, ref state);
+        // Columns is read after the switch, so a long title is wrapped to the halved width and
+        // every line of it is centred.
+        foreach (var sub in WrapLines(text, Columns(ref state)))
+        {
+            Line(sub, ref state);
+        }
+
         DoubleWidth(false, ref state);
         BoldMode(false, ref state);
     }
@@ -413,8 +469,17 @@
             return;
         }
 
-        var pad = Math.Max(1, state.width - label.Length - value.Length);
-        Line(label + new string(' ', pad) + value, ref state);
+        // Printer text needs at least one free column between label and value; without it the
+        // value moves to a line of its own. Pair is not used because it would trim the indent of
+        // the label.
+        var width = Columns(ref state);
+        if (label.Length + value.Length >= width)
+        {
+            Line(Stacked(label, value, width), ref state);
+            return;
+        }
+
+        Line(label + new string(' ', width - label.Length - value.Length) + value, ref state);
     }
 
     private static (int leftWidth, int midWidth, int rightWidth) LineWidths(string mid, string right, ref ReceiptRenderState state)
@@ -424,9 +489,10 @@
         // left = 48 - 15 - 9 = 24.
         int rightWidth = Math.Clamp(Math.Max(state.narrow ? 8 : 9, right.Length + 1), 7, Math.Max(7, state.width / 3));
         int midWidth = Math.Clamp(Math.Max(state.narrow ? 12 : 15, mid.Length + 1), 11, Math.Max(11, state.width / 2));
-        // When price and total would leave six or fewer columns for the name, the price column
-        // shrinks so the name keeps at least eight, as long as that leaves the price column at 9
-        // or more.
+        // If price and total would leave six or fewer columns for the name, the price column
+        // shrinks so that the name keeps at least eight, provided the price column stays at 9 or
+        // more. The shrunken column can be too small for the price itself: width 32 with a price
+        // of 15 characters and a total of 9 gives a price column of 14. ItemLine checks for that.
         if (midWidth + rightWidth >= state.width - 6)
         {
             midWidth = Math.Max(9, state.width - rightWidth - 8);
@@ -439,8 +505,10 @@
     private static string ItemRow(string left, string mid, string right, ref ReceiptRenderState state)
     {
         var (leftWidth, midWidth, rightWidth) = LineWidths(mid, right, ref state);
-        // Names that fill their column are cut to leave one trailing space, and mid is cut to
-        // midWidth - 1 for the same gap; right is only padded, never cut.
+        // A left text that fills its column is cut to leave one trailing space, and mid is cut to
+        // midWidth - 1 for the same gap; right is only padded, never cut. Receipt items come
+        // through ItemLine, which wraps the name and moves long amounts away beforehand, so
+        // neither cut applies to them.
         left = left.Length < leftWidth
             ? left.PadRight(leftWidth)
             : left[..(leftWidth - 1)] + ' ';
@@ -452,6 +520,44 @@
         return left + mid.PadRight(midWidth) + right.PadLeft(rightWidth);
     }
 
+    /// <summary>
+    /// Prints one item without losing any of its text: a long name continues on further lines, and
+    /// amounts too long for their columns get a row of their own below the name.
+    /// </summary>
+    private static void ItemLine(string name, string priceCell, string totalCell, ref ReceiptRenderState state)
+    {
+        var (leftWidth, midWidth, rightWidth) = LineWidths(priceCell, totalCell, ref state);
+
+        // The price needs one free column after it, the total may fill its column completely.
+        if (priceCell.Length >= midWidth || totalCell.Length > rightWidth)
+        {
+            // The name has the whole width to itself here, and a blank name takes no line.
+            foreach (var sub in WrapWords(name, state.width))
+            {
+                Line(sub, ref state);
+            }
+
+            KeyValue(priceCell, totalCell, ref state);
+            return;
+        }
+
+        if (name.Length < leftWidth)
+        {
+            Line(ItemRow(name, priceCell, totalCell, ref state), ref state);
+            return;
+        }
+
+        // The first piece of the name shares the row with price and total, and the rest print
+        // alone. A name made only of spaces wraps to nothing, but its amounts still need a row.
+        var nameLines = WrapWords(name, leftWidth - 1).ToList();
+        var first = nameLines.Count == 0 ? string.Empty : nameLines[0];
+        Line(ItemRow(first, priceCell, totalCell, ref state), ref state);
+        foreach (var extra in nameLines.Skip(1))
+        {
+            Line(extra, ref state);
+        }
+    }
+
     private static void Items(IReadOnlyList<ReceiptLineDto> items, ref ReceiptRenderState state)
     {
         foreach (var line in items)
@@ -459,22 +565,7 @@
             var priceCell = FiscalMoney.FormatQtyPrice(line.Quantity, line.UnitPrice, line.QuantityDisplay);
             var totalCell = FiscalMoney.FormatLineSum(line.LineTotal) + " " + line.Vat;
 
-            var name = Up(line.Name);
-            // In narrow mode a long name is word-wrapped to the name column: the first piece
-            // shares the row with price and total, and the rest print alone.
-            if (state.narrow && name.Length > LineWidths(priceCell, totalCell, ref state).leftWidth - 1)
-            {
-                var nameLines = WrapWords(name, LineWidths(priceCell, totalCell, ref state).leftWidth - 1).ToList();
-                Line(ItemRow(nameLines[0], priceCell, totalCell, ref state), ref state);
-                foreach (var extra in nameLines.Skip(1))
-                {
-                    Line(extra, ref state);
-                }
-            }
-            else
-            {
-                Line(ItemRow(name, priceCell, totalCell, ref state), ref state);
-            }
+            ItemLine(Up(line.Name), priceCell, totalCell, ref state);
 
             // A discount line is printed only when the item has both a label and an amount.
             if (line.DiscountLabel != null && line.DiscountAmount is { } disc)
